The CAD tool-types task parameter can say which part property a task is about, Material or Thickness, through its value type. It cannot carry the value itself. A task that changes the material or thickness of the selected features therefore has to pass the new value some other way, and the value is lost when the parameter is saved and read back.

The parameter should carry the PDM property value next to its type, accept both when it is created, and keep the value through serialization. Previously saved parameters must still load, with no value.

This class bundles what a CAD tool-type task needs: its own copy of the CAD feature list, the active bend index, the chosen upper and lower tool types and categories, a tool list filter name, a display string, the unfold strategy, and `PDMPropertyValueType`. That last property is documented as "PDM value type : Material or Thickness of the part". It is a plain string with a public setter. It is written under the key "PDMPropertyValueType" in `TtngSerialize` and read back with `container.GetString` in the deserialization constructor.

The gap is that the type is the only half stored. A task that names "Thickness" as the property it acts on has nowhere in the parameter to put the thickness it wants. No constructor accepts either piece. A caller has to construct the object and then set `PDMPropertyValueType` through the property, and it has no place at all for the value. Whatever carries the value outside the parameter is not serialized with it. So after a save and reload, the task knows which property it was about but not what to set it to.

The fix that fits this class is a second string property for the value, next to the type, handled exactly like the other string values. It gets a key constant, a `container.AddValue` in `TtngSerialize`, and a `container.GetString` in the deserialization constructor. I keep it a string, like the type. The class already treats most of its user-facing values as strings, and material names and thickness texts can both be represented that way without this class knowing how to parse them.

I also want a constructor that takes the feature list together with the value type and the value. That makes the property-update case a one-line construction, like the unfold-strategy case already is. This constructor mirrors the two-argument one. It copies the feature list into a fresh `List<TcCADFeature>`, sets `TaskDisplayParameter` to `string.Empty`, and leaves the bend index at 0 and the tool types null. It then assigns both PDM strings.

I considered two other ways. One is to widen the existing two-argument constructor with optional parameters. That would change a signature other code binds against, and the object-initializer call `new TcCADToolTypesTaskParam(null, cadFeaturesForToolGroupUpdate)` should keep resolving exactly as it does. The other is to pack type and value into one string inside `PDMPropertyValueType`. That would change the meaning of an existing stored key and break readers that compare it against "Material" or "Thickness". A separate property and key avoids both problems.

Overload resolution needs a check. The new constructor has four parameters: `IEnumerable<TcPDMObject>`, `IEnumerable<TcCADFeature>`, `string`, `string`. The existing constructors take two, three (with a `TeUnfoldStrategyType` last), five (with an `int` second), or one `TiSerializationContainer`. No arity matches, so the call `new TcCADToolTypesTaskParam(null, pdmObjects, unfoldStrategyType)` and the call with `0, panelBends, "None", ...` bind as before.

The stored format is extended, not altered. The new key is "PDMPropertyValue". Once written, it is part of the saved data, so I add it beside the others, which the comment above the constants already warns must not be renamed. Parameters saved before this change have no such key. The existing code already reads string values that may be absent: the unfold strategy string is checked with `string.IsNullOrEmpty` for the case where nothing was stored. So `GetString` probably returns null for a missing key, and the new property simply reads back null for old data. Older builds reading newer data most likely ignore the extra key, but that depends on the container implementation and still has to be checked. None of the existing keys, their order of writing, or the enum-name encoding of the unfold strategy changes.

Equality is a deliberate choice. `Equals` compares `FeatureIndex` and the four tool strings, then defers to the base. Its comment lists the fields that are not compared, and the value type is among them. The new value belongs with the value type, so I leave it out of equality too. Two parameters that differ only in the property value then still compare equal, just as they already do when they differ only in the value type. Changing that would alter results for existing callers, and the task does not ask for it. `GetHashCode` uses only the base hash, so it stays consistent. I do need to extend the comment in `Equals` so it names the property value among the ignored fields. Otherwise the comment would be incomplete.

A first example: a parameter built with `("Thickness", "2.0")`. Today this is impossible. The nearest a caller can do is build it with the two-argument constructor and set `PDMPropertyValueType = "Thickness"`. Serializing that gives "PDMPropertyValueType" = "Thickness" and no value anywhere, and after reading back, `PDMPropertyValueType` is "Thickness" while the 2.0 is gone. With the change, serialization writes both "PDMPropertyValueType" = "Thickness" and "PDMPropertyValue" = "2.0". The deserialization constructor restores both, `FeatureIndex` reads back 0, and `TaskDisplayParameter` reads back as the empty string it was saved with.

A second example: a container saved before the change, holding "UpperToolType" = "None" and no "PDMPropertyValue" key. Today it loads with the tool types set and the value type as stored. With the change it loads identically, and `PDMPropertyValue` is null. Nothing else in the constructor depends on the new value, so an old file cannot fail to load because of it.

A test should pin down several things. A round trip through `TtngSerialize` and the deserialization constructor keeps both the value type and the value. A container without the new key yields a null value and otherwise unchanged properties. The new constructor copies the feature list, so clearing the caller's list afterwards leaves `CADFeatureList` intact. Its `TaskDisplayParameter` is an empty string, not null. And two parameters differing only in `PDMPropertyValue` still compare equal and share a hash code.

Beyond that, nothing else in the class needs to move. The existing constructors, including the bend-index one and the unfold-strategy one that leaves the display parameter null, keep their behaviour. They leave the new property at null, exactly as they already leave `PDMPropertyValueType` at null.

@@ -33,6 +33,7 @@
         private const string UPPER_TOOL_CATEGORY = "UpperToolCategory";
         private const string LOWER_TOOL_CATEGORY = "LowerToolCategory";
         private const string PDM_PROPERTY_VALUE_TYPE = "PDMPropertyValueType";
+        private const string PDM_PROPERTY_VALUE = "PDMPropertyValue";
 
         /// <summary>
         /// Constructor
@@ -84,6 +85,25 @@
             this.mCADFeatList = new List<TcCADFeature>();
             this.mCADFeatList.AddRange(featList);
             this.UnfoldStrategy = unfoldStrategyType;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="associatedObjects">PDM objects associated with the task param</param>
+        /// <param name="featList">current list of cad features</param>
+        /// <param name="pdmPropertyValueType">PDM value type : Material or Thickness of the part</param>
+        /// <param name="pdmPropertyValue">value of the PDM property to apply to the features</param>
+        public TcCADToolTypesTaskParam(IEnumerable<TcPDMObject> associatedObjects, IEnumerable<TcCADFeature> featList, string pdmPropertyValueType, string pdmPropertyValue)
+            : base(associatedObjects)
+        {
+            // Like the feature-list-only constructor, the bend index stays 0 and the tool types
+            // stay null; only the PDM property type and value are set in addition.
+            this.mCADFeatList = new List<TcCADFeature>();
+            this.mCADFeatList.AddRange(featList);
+            this.TaskDisplayParameter = string.Empty;
+            PDMPropertyValueType = pdmPropertyValueType;
+            PDMPropertyValue = pdmPropertyValue;
         }
 
         /// <summary>
@@ -106,6 +126,8 @@
             UpperToolCategory = container.GetString(UPPER_TOOL_CATEGORY);
             LowerToolCategory = container.GetString(LOWER_TOOL_CATEGORY);
             PDMPropertyValueType = container.GetString(PDM_PROPERTY_VALUE_TYPE);
+            // Parameters stored before the value was kept have no such entry and read back without it.
+            PDMPropertyValue = container.GetString(PDM_PROPERTY_VALUE);
             // The unfold strategy is stored as its enum name, not its number, so reordering the
             // enum does not change what is read back.
             var strategyTypeString = container.GetString(UNFOLD_STRATEGY_TYPE);
@@ -152,6 +174,11 @@
         public string PDMPropertyValueType { get; set; }
 
         /// <summary>
+        /// Gets or set PDM value : the material or thickness named by PDMPropertyValueType
+        /// </summary>
+        public string PDMPropertyValue { get; set; }
+
+        /// <summary>
         /// gets or set the bend index
         /// </summary>
         public int FeatureIndex { get; set; }
@@ -205,8 +232,8 @@
                 return false;
 
             // Equality compares the bend index and the four tool strings, then defers to the base;
-            // the feature list, filter name, display text, unfold strategy and value type are not
-            // compared.
+            // the feature list, filter name, display text, unfold strategy, value type and property
+            // value are not compared.
             if (FeatureIndex != other.FeatureIndex)
                 return false;
 
@@ -245,6 +272,7 @@
             container.AddValue(UPPER_TOOL_CATEGORY, UpperToolCategory);
             container.AddValue(LOWER_TOOL_CATEGORY, LowerToolCategory);
             container.AddValue(PDM_PROPERTY_VALUE_TYPE, PDMPropertyValueType);
+            container.AddValue(PDM_PROPERTY_VALUE, PDMPropertyValue);
             // Saved as a name to match the Enum.Parse read in the deserialization constructor.
             container.AddValue(UNFOLD_STRATEGY_TYPE, UnfoldStrategy.ToString());
         }
